A security mapping can only be created from an account name, even though the mapping stores and compares the account's SID. Code that already holds a SID, for example from an access rule, has to turn it into a name first, and that fails for accounts the local computer cannot resolve. Let callers add a mapping from a SID, stored as given with no name lookup needed. Generated mapping names and error messages should show the account's readable name where one exists, otherwise the SID. A missing SID must be refused, not treated as the current user. Existing calls keep working unchanged.

The public way to create a mapping takes an `NTAccount`, and `AddInternal` takes the same type. The name is then resolved through `AFSecurity.GetSIDForAccountName(account.Value, machineName)`, and the resulting SID is what the duplicate check compares with `item.Account`. So the name is only a route to the SID, yet it is the only route on offer. A caller who starts with the SID has to go away from the wanted value and come back to it.

That detour is more than awkward. Take `S-1-5-32-544`. Today the caller translates it to `BUILTIN\Administrators` (on an English system), passes that, gets the generated name `BUILTIN\Administrators*`, and the name is resolved back to `S-1-5-32-544`. Two lookups happen and nothing is learned. Now take `S-1-5-21-1-2-3-1104` from a domain this computer does not know. `Translate` throws `IdentityNotMappedException` in the caller's own code, so the add is never reached. Wrapping the SID text in an `NTAccount` only hands a SID to a routine meant for names, and whether that routine accepts it would have to be checked.

The obvious shape is an overload of `Add` taking `SecurityIdentifier`. I reject it because the existing `Add` accepts a null account and maps the user running the code. A call such as `Add("Ops", null, identity)` would then match both an `NTAccount` and a `SecurityIdentifier` parameter, neither type converts to the other, and the compiler would report an ambiguity. Source that builds today would stop building.

`IdentityReference`, the common base of both types, avoids this. `NTAccount` converts to it and not the other way round, so a literal null or an `NTAccount` expression still binds to the existing method. It is also the type that access rules expose through their `IdentityReference` property, so a caller copying accounts from an access list can pass that value straight in, whichever of the two kinds it is at run time. A separately named method would also work, but it would split one operation over two names for no gain.

Because the new overload can receive a name at run time, it keeps the optional `machineName`. For an `NTAccount` it is used as it is today. For a SID there is nothing to resolve, so it has no effect, and the parameter documentation says so.

Null needs a decision. In the existing method null means the current user, and that has to stay; I state it in the parameter's documentation, since the two methods now differ. In the new one I throw `ArgumentNullException`. A caller with a null `IdentityReference` has most likely failed to obtain a SID, and quietly granting the mapping to whoever happens to run the code would be a surprising answer. There is no earlier behaviour to preserve here, because no present call can bind to this overload.

Inside, I widen the `account` parameter of `AddInternal` to `IdentityReference` and do not write a second method. Its name, reference-collection and duplicate rules should be the same for every kind of account, and a copy would let them drift apart. Internal callers passing an `NTAccount` or null compile as before. The resolution step becomes a type test: if the account is a `SecurityIdentifier` it is used directly, otherwise the name goes through `GetSIDForAccountName` with the same arguments as now.

The next question is what to show people. `account.Value` appears in three roles: the generated name, the name in the reference-collection error, and the account in the already-exists error. For an `NTAccount` that is readable text, but for a SID it would be the raw string. A list of mappings called `S-1-5-32-544` and the like is hard to administer. I therefore gather the choice in one private helper, `AccountNameOf`, which returns the current user's name for null, `Value` for an `NTAccount`, and the translated name for a SID where translation succeeds.

Translation must never decide whether the mapping can be made, since unresolvable accounts are the main reason for the feature. `Translate` reports an unknown SID with `IdentityNotMappedException` and other lookup failures with further exceptions derived from `SystemException`, including the one for platforms that do not support it. The helper catches `SystemException` and falls back to the SID string. That is a broad catch, but it surrounds a single call whose result only feeds display text. The translation also runs only when a name must be generated or an error is being written, so a caller who supplies a mapping name pays for no lookup on success.

With the new code, an empty name and `S-1-5-32-544` give the name pattern `BUILTIN\Administrators*` and the SID passes through untouched. An empty name and `S-1-5-21-1-2-3-1104` on a computer that does not know the domain give `S-1-5-21-1-2-3-1104*` and the same SID. The asterisk is kept in both cases so that `ExpandAndValidateName` can still derive a unique name. That method probably accepts a SID string as readily as a domain account name, since it contains only letters, digits and hyphens, but this is worth confirming.

The duplicate rule carries over without any change to its condition. It compares `sid.Value` with the stored `item.Account`, so mapping `BUILTIN\Administrators` by name and then `S-1-5-32-544` by SID to the same identity is rejected as a duplicate, and the reverse order is too. The comment beside that message says the account is named as the caller knows it and not as the SID string. That is no longer quite true when the caller supplies a SID, so it has to be reworded.

Tests should pin down that a well-known SID yields a readable generated name and is stored unchanged, and that a made-up domain SID succeeds and falls back to its own text. They should also cover the name-then-SID duplicate, the refusal of a null `IdentityReference`, and a call with a literal null account, which must still compile and map the current user. An `NTAccount` held in an `IdentityReference` variable should give the same result as the existing method, including its use of `machineName`.

@@ -47,13 +47,38 @@
         /// Creates an AFSecurityMapping object with the associated NTAccount.
         /// </summary>
         /// <param name="name">The name of the AFSecurityMapping object</param>
-        /// <param name="account">The NTAccount for which to map identity</param>
+        /// <param name="account">The NTAccount for which to map identity, or null for the current user</param>
         /// <param name="securityIdentity">An AFSecurityIdentity object</param>
         /// <returns>The new AFSecurityMapping</returns>
         public AFSecurityMapping Add(string name, NTAccount account, AFSecurityIdentity securityIdentity, string machineName = null)
         {
             // A new random id is created on every call, so two calls with the same arguments
             // produce two distinct mappings unless the duplicate check below rejects the second.
+            return AddInternal(NewGuid(), name, account, securityIdentity, machineName);
+        }
+
+        /// <summary>
+        /// Creates an AFSecurityMapping object for an account given by its SID or by its name.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="SecurityIdentifier"/> is stored as it is given, so an account whose name
+        /// cannot be resolved from this computer can still be mapped.
+        /// </remarks>
+        /// <param name="name">The name of the AFSecurityMapping object, or empty to generate one from the account</param>
+        /// <param name="account">The SecurityIdentifier or NTAccount for which to map identity</param>
+        /// <param name="securityIdentity">An AFSecurityIdentity object</param>
+        /// <param name="machineName">Used only to resolve an account name; it has no effect for a SID</param>
+        /// <returns>The new AFSecurityMapping</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The account is null.
+        /// </exception>
+        public AFSecurityMapping Add(string name, IdentityReference account, AFSecurityIdentity securityIdentity, string machineName = null)
+        {
+            // Null does not mean the current user here: a SID that the caller failed to obtain
+            // must not end up mapping whoever runs the code.
+            if ((object)account == null)
+                throw new ArgumentNullException("account");
+
             return AddInternal(NewGuid(), name, account, securityIdentity, machineName);
         }
 
@@ -65,6 +90,31 @@
             return GetCurrentUser(out SecurityIdentifier _);
         }
 
+        // Names an account for people to read, in generated mapping names and in messages.
+        // A null account stands for the user running the code.
+        private static string AccountNameOf(IdentityReference account)
+        {
+            // The cast to object compares the reference itself, so a null account is
+            // detected no matter how equality is defined for the account type.
+            if ((object)account == null)
+                return CurrentUserPrincipalName();
+
+            SecurityIdentifier sid = account as SecurityIdentifier;
+            if ((object)sid == null)
+                return account.Value;
+
+            try
+            {
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Unknown SIDs, unreachable domains and platforms without translation all end
+                // here. The name is only for display, so the SID string serves instead.
+                return sid.Value;
+            }
+        }
+
         private static string GetCurrentUser(out SecurityIdentifier sid)
         {
             try
@@ -91,9 +141,10 @@
 
         /// <summary>
         /// The id is supplied by the caller so that a mapping can be added with a known id; all
-        /// name, account and duplicate rules apply the same way either way.
-        /// </summary>
-        internal AFSecurityMapping AddInternal(Guid id, string name, NTAccount account, AFSecurityIdentity securityIdentity, string machineName = null)
+        /// name, account and duplicate rules apply the same way either way. The account may be a
+        /// name or a SID, and a null account stands for the user running the code.
+        /// </summary>
+        internal AFSecurityMapping AddInternal(Guid id, string name, IdentityReference account, AFSecurityIdentity securityIdentity, string machineName = null)
         {
             // check the security identity
             AFObject.CheckNullOrDeleted("securityIdentity", securityIdentity);
@@ -111,12 +162,7 @@
                 // generate a name
                 if (!hasName)
                 {
-                    // The cast to object compares the reference itself, so a null account is
-                    // detected no matter how equality is defined for the account type.
-                    if ((object)account == null)
-                        name = CurrentUserPrincipalName();
-                    else
-                        name = account.Value;
+                    name = AccountNameOf(account);
                 }
 
                 // The generated name has no trailing asterisk here, because it is used only for
@@ -140,10 +186,13 @@
             else
             {
                 if (!hasName)
-                    name = account.Value + "*";             // always generate a name with *
-                // The account name is resolved to a SID here, and the SID is what gets stored and
-                // compared later; two spellings of the same account therefore count as one.
-                sid = AFSecurity.GetSIDForAccountName(account.Value, machineName);
+                    name = AccountNameOf(account) + "*";    // always generate a name with *
+                // A SID is taken as it is given, and an account name is resolved to its SID here.
+                // The SID is what gets stored and compared later; two spellings of the same
+                // account, or its name and its SID, therefore count as one.
+                sid = account as SecurityIdentifier;
+                if ((object)sid == null)
+                    sid = AFSecurity.GetSIDForAccountName(account.Value, machineName);
             }
 
             // expand the name
@@ -161,9 +210,9 @@
                     if (securityIdentity.Equals(item.SecurityIdentity) &&
                         String.Equals(sid.Value, item.Account, StringComparison.OrdinalIgnoreCase))
                     {
-                        // The error names the account as the caller knows it, not as the stored
-                        // SID string.
-                        string acc = (object)account == null ? CurrentUserPrincipalName() : account.Value;
+                        // The error shows a readable account name; the SID string appears only
+                        // when the caller gave a SID that cannot be translated to a name.
+                        string acc = AccountNameOf(account);
                         throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_ALREADY_EXISTS_IN,
                             acc, item.FriendlyName(true, false)), "account");
                     }
